Searching a set of standard features only ever reports the first slot that holds a command, and likewise only the first disabled slot. A caller cannot learn that a command sits in several slots, or how many slots are still free, without scanning the slots itself. Make every matching slot and every disabled slot available from the feature set, leaving the existing first-match searches as they are.

FindIndexOfFeatureWithCommandId walks the slots from zero, remembers the first index whose byte equals commandId and breaks out of the loop. FindIndexOfDisabledFeature passes StandardFeatureDisabled to that same search, so it has the same limit. Both answer "where is one?" and neither can answer "where are they all?". Nothing in the search rejects a repeated command, and disabled slots share a single value, so several matches are a perfectly ordinary situation for the second method.

I want the complete answer to come from the class that owns the slots. One alternative is a search that takes a starting index, which would let a caller step from match to match. It makes each caller write the stepping loop and get the "one past the last match" step right, and a simple count of free slots would still need that loop. Returning a list of indexes is easier to use: its Count is the number of matches, and an empty list means none. It is also a snapshot, so a caller can write to the slots while going through it without upsetting the iteration.

With a full scan in place, keeping a second loop beside it for the first match would duplicate the comparison. I let FindIndexOfFeatureWithCommandId take the first entry of the full result, or -1 when the result is empty. The scan runs upwards, so that entry is the lowest matching index, the same one the loop with the break finds. The cost is a small list and a scan that no longer stops early, which hardly matters for a handful of slots. The -1 has to survive exactly, because the demo binding compares the index with -1 before using it. FindIndexOfDisabledFeature needs no change of its own; it gains a plural counterpart that passes the same disabled value to the full scan.

Take eight slots holding 0x1A, 0xFF, 0x1A and then five times 0xFF. Today a search for 0x1A gives 0 and the second occurrence at index 2 goes unmentioned; the disabled search gives 1 and says nothing about the rest. Afterwards those two calls still give 0 and 1, while the full searches give 0 and 2 for the command, and 1, 3, 4, 5, 6 and 7 for the disabled slots, so six are free. A search for 0x2B, which no slot holds, gives -1 as before and an empty list from the full search.

Tests should pin down the ascending order, the repeated command, the absent command with both its -1 and its empty list, and a set with no disabled slot. It is also worth checking that the single search always agrees with the first entry of the full one, and that a list already handed out stays the same after a slot is overwritten. The additions are methods that only read the slots, so they store nothing new in the feature set.

@@ -175,17 +175,26 @@
         /// <returns>index >= 0 on succes, else index = -1</returns>
         public int FindIndexOfFeatureWithCommandId(byte commandId)
         {
-            int standardFeatureWithCommandIdIndex = -1;
-            // Linear scan that stops at the first match and returns -1 when no slot holds the id.
+            // The indexes come in ascending order, so the first entry is the first occurrence.
+            List<int> indexes = FindIndexesOfFeaturesWithCommandId(commandId);
+            return indexes.Count > 0 ? indexes[0] : -1;
+        }
+
+        /// <summary>
+        /// Find the indexes of all standard features that hold a command
+        /// </summary>
+        /// <param name="commandId">The command to search for</param>
+        /// <returns>indexes in ascending order, empty if no slot holds the command</returns>
+        public List<int> FindIndexesOfFeaturesWithCommandId(byte commandId)
+        {
+            List<int> indexes = new List<int>();
             for (int i = 0; i < NbOfStandardFeatures; ++i)
             {
-                if (this.standardFeaturesBLE[i] == commandId) {
-                    standardFeatureWithCommandIdIndex = i;
-                    break;
-                }
-            }
-
-            return standardFeatureWithCommandIdIndex;
+                if (this.standardFeaturesBLE[i] == commandId)
+                    indexes.Add(i);
+            }
+
+            return indexes;
         }
 
         /// <summary>
@@ -196,6 +205,15 @@
         {
             // Searching for 0xFF gives the first free slot, or -1 when every slot is in use.
             return FindIndexOfFeatureWithCommandId(StandardFeatures.StandardFeatureDisabled);
+        }
+
+        /// <summary>
+        /// Find the indexes of all disabled standard features; their count is the number of free slots
+        /// </summary>
+        /// <returns>indexes in ascending order, empty if every slot is in use</returns>
+        public List<int> FindIndexesOfDisabledFeatures()
+        {
+            return FindIndexesOfFeaturesWithCommandId(StandardFeatures.StandardFeatureDisabled);
         }
 
         #region Property comparison
